The whole-order promotion prompt can only be answered with the mouse or touch screen. Pressing Esc does nothing, even though the dialog has no close box. Esc should act as "返回交易" (return to transaction), and Tab should move left to right across the three buttons.

The dialog has three choices: `enjoyBtn`, `doNotPromoBtn` and `returnBtn`. `ControlBox` is false, so there is no title-bar close button, and no `CancelButton` is assigned. Pressing Esc while the window is open therefore has no effect. A cashier working from the keyboard has to reach for the mouse or screen to press 返回交易, the one choice that plainly means "back out of this prompt". None of the buttons sets a `TabIndex` either. Tab order rests on the default values plus the order the controls are added, which happens to be left to right today but breaks as soon as someone reorders the `Controls.Add` calls.

The form already has a standard way to map Esc to a button: assign `returnBtn` as the form's `CancelButton`. When Esc is pressed, WinForms calls `PerformClick` on that button. `returnBtn_Click` then runs exactly as for a mouse click, and any handling in the code-behind stays in one place. I do not want to set a `DialogResult` on `returnBtn`. That would close the form on its own and could skip whatever `returnBtn_Click` does before closing. A `KeyDown` handler in the code-behind would duplicate what `CancelButton` already provides.

This relies on `PosCommons.UI.SoundButton` implementing `IButtonControl`, which it probably does by deriving from `Button`. That still has to be checked, or `CancelButton` will not accept it. I am not assigning an `AcceptButton`. The first button in tab order already has focus when the dialog opens, so Enter presses `enjoyBtn`, and after tabbing, Enter presses whichever button has focus. The explicit `TabIndex` values 0, 1 and 2 make that starting focus deliberate rather than accidental.

Under the present code, Esc on the open dialog leaves it open with nothing happening. Under the new setup, Esc behaves exactly like clicking 返回交易. Tab moves from 享受促销 to 不享受促销 to 返回交易 regardless of how `Controls` is ordered. A test that opens the form should check that its `CancelButton` is `returnBtn` and that `enjoyBtn` has the lowest tab index. The caller's constructor usage does not change.

@@ -56,6 +56,7 @@
             this.enjoyBtn.Location = new System.Drawing.Point(20, 165);
             this.enjoyBtn.Name = "enjoyBtn";
             this.enjoyBtn.Size = new System.Drawing.Size(145, 55);
+            this.enjoyBtn.TabIndex = 0;
             this.enjoyBtn.Text = "享受促销";
             this.enjoyBtn.Click += new System.EventHandler(this.enjoyBtn_Click);
             // 
@@ -65,6 +66,7 @@
             this.doNotPromoBtn.Location = new System.Drawing.Point(175, 165);
             this.doNotPromoBtn.Name = "doNotPromoBtn";
             this.doNotPromoBtn.Size = new System.Drawing.Size(145, 55);
+            this.doNotPromoBtn.TabIndex = 1;
             this.doNotPromoBtn.Text = "不享受促销";
             this.doNotPromoBtn.Click += new System.EventHandler(this.doNotPromoBtn_Click);
             // 
@@ -74,11 +76,13 @@
             this.returnBtn.Location = new System.Drawing.Point(330, 165);
             this.returnBtn.Name = "returnBtn";
             this.returnBtn.Size = new System.Drawing.Size(145, 55);
+            this.returnBtn.TabIndex = 2;
             this.returnBtn.Text = "返回交易";
             this.returnBtn.Click += new System.EventHandler(this.returnBtn_Click);
             // 
             // FastPayPromotionWin
             // 
+            this.CancelButton = this.returnBtn;
             this.ClientSize = new System.Drawing.Size(500, 240);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
